Once a capture button is pressed there is no sign of how far the export has got and no way to end it early. The buttons also stay live, so a second press starts another export alongside the first, although each one places the main camera only once.

While an export runs, show how many prefabs are captured, how many had errors and how many there are, and offer a way to stop after the current prefab. Grey out the capture buttons meanwhile. An export requested from code during a run should wait its turn. Keep the last tally visible afterwards.

Each capture button ends in ExportResource, which hands IEExportResource straight to StartCoroutine and returns. From then on nothing remembers that a run exists. OnGUI draws its buttons the same way whether the coroutine is idle, on its first prefab or on its last, so the person at the screen gets no count and has nothing to press to end the run.

The missing state also has a worse effect than the missing display. IEExportResource calls SetCameraSetting once, ahead of the loop, and relies on that placement for every prefab that follows. If someone presses WEAPON and then BODYS while weapons are still being processed, a second coroutine starts and applies Settings [1] to the same main camera. The remaining weapons then go on with the main camera placed for bodies. Both runs also spawn objects into one scene, so a model from one can probably turn up in a picture written by the other.

Progress, stopping and taking turns all need the same small piece of knowledge, namely whether a run is active and what it has done so far. I therefore keep that state in a few private fields and put the lifecycle in one place, a RunExport coroutine wrapped around IEExportResource. ExportResource and ExportMaResource both start that wrapper, so neither entry point can slip past the rule. Their signatures stay as they are, and so does the enumerator they build.

The wrapper advances the inner enumerator itself and passes on whatever it yields, so Unity still receives the same wait objects and the pacing inside a run does not change. I could yield a nested StartCoroutine instead, but then an exception in the inner coroutine would not pass through the wrapper, and the busy flag would stay set with the buttons grey for good. With MoveNext called inside a try block, the finally clause clears the flag on a normal end, on a stop and on a throw alike. A missing folder is the simplest example: Directory.GetFiles throws during the first step, the exception still surfaces, and the buttons work again.

For a request that arrives during a run I choose waiting over refusing. ExportResource is public and returns nothing, so a refused call would vanish without the caller knowing. Today such a call does produce its export, even if the two interfere. With the wrapper it sits in a loop yielding null until the flag drops and then goes ahead. Building the enumerator early is harmless, because an iterator body does not execute until its first MoveNext, so the waiting run does not touch the camera before its turn.

Stopping could be done with StopAllCoroutines, but that would cut a run off wherever it happens to be suspended, which may be between spawning a UIPlayer and destroying it. It would also kill any waiting exports. Checking a flag at the top of the loop body is gentler: the prefab in hand is finished and cleaned up, then the iterator leaves through yield break. A stop pressed during the last prefab has nothing left to skip, and the run ends normally.

The stop flag belongs to one run. RunExport clears it when a run begins and again in the finally clause, so a stop aimed at the weapons does not cancel a bodies export waiting behind them. The second clearing also matters if other code starts IEExportResource directly, since a stale flag would otherwise end that run before its first prefab. Such a direct start still works, but it goes around the turn-taking and does not mark the run as active; whether anything does that still has to be checked.

On the display side I grey the buttons with GUI.enabled rather than hiding them, so the layout stays put. The flag goes back to true before the status is drawn, because otherwise the stop button would be disabled as well. That button sits in a row of its own under the others, so a quick double click on WEAPON cannot land on it. Its caption changes to STOPPING once pressed, which explains the short delay until the current prefab is done.

The total comes from the array Directory.GetFiles already returns, now held in a local and looped over in the same order with the same pattern. The captured count goes up only after File.WriteAllBytes returns, so a failed write is not counted as a picture. The error count goes up beside the existing LogError call, whose message I leave alone.

Take a weapon folder with 14 prefabs, two of which have a null material. At present the screen shows the same five buttons from start to finish, and the two failures appear only in the console. With the change the label climbs to 12 captured, 2 with errors, 14 in total, and stays there afterwards. If stop is pressed while the fifth prefab is in hand and the first five are sound, the run ends at 5 captured, 0 with errors, 14 in total, and the sixth is never loaded.

One limit remains. Deactivating the whole game object halts its coroutines without running the finally clause, so the flag would still be set if the object came back. I accept that for a capture tool: OnDisable is no clean answer, since it also fires when only the component is disabled, and in that case the coroutines carry on.

A test should pin down that two ExportResource calls made back to back give two complete runs in sequence, with the second camera setting applied only after the first run's last prefab. It should also check that a stop leaves the current PNG written and no later one, that an export waiting behind a stopped one still runs, and that a nonexistent folder leaves the buttons enabled. The counts should add up to the total after any run that is neither stopped nor broken off by an exception.

@@ -1,6 +1,6 @@
 /*
  * Renders each prefab in a model folder to a square PNG. OnGUI buttons pick a folder pair and a
- * CaptureCameraSetting; ExportResource starts the IEExportResource coroutine. That coroutine
+ * CaptureCameraSetting; ExportResource runs IEExportResource, one run at a time. That coroutine
  * places the main camera once, then handles each prefab in turn. It checks the prefab's skinned
  * renderer, then either spawns the prefab directly or dresses a UIPlayer with it. It renders the
  * scene through this object's camera and writes the image to the export folder. Scene objects are
@@ -39,7 +39,17 @@
     /// </summary>
     public int TEXTURE_RESOLUTION = 512;
 
+	// State of the current run; the folder and the counts are kept after it ends, so that the last
+	// tally stays on screen. exportDir is null until the first run.
+	private bool isExporting = false;
+	private bool stopRequested = false;
+	private string exportDir = null;
+	private int exportTotal = 0;
+	private int capturedCount = 0;
+	private int errorCount = 0;
+
 	public void OnGUI() {
+		GUI.enabled = !isExporting;
 		if (GUI.Button ( new Rect (40, 40, 100, 40), "WEAPON"))
 			ExportWeapons(Settings [0]);
 		if (GUI.Button (new Rect (140, 40, 100, 40), "BODYS"))
@@ -50,6 +60,27 @@
 			ExportAccessory (Settings [3]);
 		if (GUI.Button (new Rect (440, 40, 100, 40), "ITEM")) 
 			ExportItem (Settings [4]);
+		GUI.enabled = true;
+
+		DrawExportStatus ();
+	}
+
+	/// <summary>
+	/// Shows the tally of the current or last run, and a stop button while a run is active. The
+	/// button has its own row, so a double click on a capture button cannot hit it.
+	/// </summary>
+	private void DrawExportStatus() {
+		if (exportDir == null)
+			return;
+
+		if (isExporting) {
+			if (GUI.Button (new Rect (40, 90, 100, 40), stopRequested ? "STOPPING" : "STOP"))
+				stopRequested = true;
+		}
+
+		string status = capturedCount + " captured, " + errorCount + " with errors, "
+			+ exportTotal + " in total: " + exportDir;
+		GUI.Label (new Rect (150, 100, 800, 20), status);
 	}
 
     /// <summary>
@@ -63,11 +94,37 @@
 	public void ExportItem(CaptureCameraSetting setting) { ExportResource(IMPORT_ITEM_PATH, EXPORT_ITEM, setting); }
 
 	public void ExportResource(string dir, string export, CaptureCameraSetting setting, POSITION pos = POSITION.WEAPON) {
-		StartCoroutine(IEExportResource(dir, export, setting, pos));
+		StartCoroutine(RunExport(dir, IEExportResource(dir, export, setting, pos)));
 	}
 
 	public void ExportMaResource(string dir, string export, CaptureCameraSetting setting) {
-		StartCoroutine (IEExportResource (dir, export, setting));
+		StartCoroutine (RunExport (dir, IEExportResource (dir, export, setting)));
+	}
+
+	/// <summary>
+	/// Lets one export run at a time, since every run needs the main camera for itself. A run
+	/// requested meanwhile waits here, before it has touched the camera.
+	/// </summary>
+	private IEnumerator RunExport(string dir, IEnumerator run) {
+		while (isExporting)
+			yield return null;
+
+		isExporting = true;
+		stopRequested = false;
+		exportDir = dir;
+		exportTotal = 0;
+		capturedCount = 0;
+		errorCount = 0;
+
+		// The run is stepped here rather than started as a nested coroutine, so that an exception
+		// in it passes through the finally and the buttons come back.
+		try {
+			while (run.MoveNext ())
+				yield return run.Current;
+		} finally {
+			isExporting = false;
+			stopRequested = false;
+		}
 	}
 
 	/// <summary>
@@ -89,7 +146,13 @@
 		SetCameraSetting (setting);
 
 		// GetFiles searches only the top level of dir, so prefabs in subfolders are not captured.
-		foreach (string file in Directory.GetFiles(dir, "*.prefab")) {
+		string[] files = Directory.GetFiles(dir, "*.prefab");
+		exportTotal = files.Length;
+		foreach (string file in files) {
+
+			// Checked only between prefabs, so a stopped run leaves no spawned objects behind.
+			if (stopRequested)
+				yield break;
 
             // A fresh UIPlayer is spawned for every prefab, whatever pos is, and is destroyed on
             // both the error and success paths.
@@ -135,6 +198,7 @@
 					Destroy (ui_player_obj);
 				}
 				Debug.LogError(file + " has error");
+				errorCount++;
 				yield return null;
 			
 			} else {
@@ -189,6 +253,7 @@
 				// The PNG takes the prefab's name, so sword01.prefab becomes sword01.png, and a
 				// file with that name is overwritten.
 				File.WriteAllBytes(export + filename + ".png", bytes);
+				capturedCount++;
 
 				// Munory release for UI_Player
 				if (ui_player_obj != null) {
